The zoom tests for the image view leave gaps where mistakes could slip through. Conversion from view to image is only checked at one zoom factor, no image taller than the view's proportions is opened, and a refused zoom-out at the smallest factor is not checked for leaving the factor alone. Nothing checks where the picture lands when it shrinks after being scrolled. Please extend the tests to cover tall images, both conversion directions at several zoom factors, stepping back from either zoom limit, and re-centering after scrolling. All existing expectations must stay as strict as they are.

The weakness is an imbalance. Going from image to view, the tests have a small helper, ImageToView, which hands back a PointF that can be compared in one line. Going from view to image, each check in the conversion test calls FromViewToImage with two out variables and then wraps them in a PointF by hand. That makes the reverse direction awkward to assert, and it is probably why it is checked so rarely. The mouse position in a viewer has to be turned into an image position, so this direction deserves the same care.

So I start with a matching helper, ViewToImage. Its x and y parameters are int rather than float. The present calls pass whole numbers such as 0, 0 and 100, 50, and the view size comes back from GetViewSize as int, so int arguments suit every call I need and ask nothing new of FromViewToImage. With that helper the conversion test no longer needs its shared xImg and yImg variables, and its three reverse checks keep exactly the same expected points: (150, 100), (200, 125) and (0, 0).

The fit test ends with a 200 x 100 picture at actual size whose top left corner lands at (100, 100). One corner proves the offset but not the extent, so I also pin the far corner at (300, 200). Then I add a 600 x 1200 picture. In a 400 x 300 view the width would allow 400 / 600, about 0.67, while the height allows only 300 / 1200, which is 0.25. The result must be 150 wide and 300 high, placed from (125, 0) to (275, 300). If the fit looked at the width alone, the factor would come out near 0.67 and the new case would fail at once, while the 200 x 100 case would still be satisfied.

I choose 600 x 1200 on purpose. A factor of 0.25 is exact in binary floating point, so I can compare points exactly, as the existing assertions do, without a tolerance. A size like 500 x 1000 would give 0.3, which is not exact, and the comparison would then depend on how the control rounds. The same thought leads me to 1600 x 800 with 0.125 and to the factors 0.5, 1 and 4 further on.

At the zoom limits the present lines check that ZoomIn is refused at 100 and that the factor is still 100 afterwards. For the smallest factor they only check that ZoomOut returns false. Suppose ZoomOut stored 0.008 and then returned false: the present assertion passes, because it reads nothing but the return value. With the factor checked to four decimals as 0.01, that mistake gives 0.008 and fails. This makes the lower limit as strict as the upper one.

I also want to know that a limit does not trap the user. From 100 a ZoomOut step of 0.8 should be accepted and give 80, and from 0.01 a ZoomIn step of 1.2 should be accepted and give 0.012. Both values are far enough from their neighbours to be told apart at four decimals. I leave out a step that starts just below a limit, say at 90, because the comment there only says that a step beyond is refused and I do not want to settle by test whether such a step is clamped. The ZoomTo call with a negative factor that follows sets its own factor, so starting from 0.012 instead of 0.01 should make no difference to it.

The edge check at the end of the conversion test scrolls to the right and bottom and expects image point (1000, 500) at the corner of the view. I add the same statement in reverse: the view's corner converts to (1000, 500). It uses the measured view size, so it holds whatever width the scroll bars take.

The next gap is the change from a scrolled picture to one that fits. I open 1600 x 800, zoom to 2, scroll to the far corner and then zoom to 0.125. The picture is then 200 x 100 and belongs at (100, 100) to (300, 200). If the old scroll position survived, or the centering used a view size still reduced by scroll bars, these points would be off. Fitting to the window afterwards gives 0.25, a 400 x 200 picture from (0, 50) to (400, 250).

That expectation rests on an inference: a picture that fits after zooming is probably centered by the same rule as one that fits when opened. I consider this the only sensible behaviour for a viewer, but it still has to be confirmed by running the test, and a failure would be worth looking into rather than adjusting the numbers.

For the conversions across factors I prefer a theory to more fixed points. A round trip alone is weak, since two conversions that are both wrong in matching ways would agree. So it first checks scale: image points (200, 100) and (300, 200) must lie 50 apart on the view at factor 0.5 and 400 apart at factor 4, on each axis. Only then does it take view point (120, 80) to the image and back, expecting (120, 80) exactly. Neither check assumes where ZoomTo leaves the scroll position, which these tests do not define.

I consider also testing a resized view and a second image set on the same control, but I leave both aside. Whether the picture refits in those cases is a decision I would be guessing at, and a test should not invent it. Everything here uses calls the tests already make, and no production code needs to change.

@@ -27,6 +27,13 @@
             return new PointF(xView, yView);
         }
 
+        private static PointF ViewToImage(PicBoxControl picBox, int x, int y)
+        {
+            float xImg, yImg;
+            picBox.FromViewToImage(x, y, out xImg, out yImg);
+            return new PointF(xImg, yImg);
+        }
+
         [Fact]
         public void NewImageFitsTheWindowAndIsCentered()
         {
@@ -43,6 +50,16 @@
                 // a picture that fits is shown at actual size, in the middle of the view
                 Assert.Equal(1.0f, picBox.ImageSpaceConverter.ZoomFactor, 4);
                 Assert.Equal(new PointF(100, 100), ImageToView(picBox, 0, 0));
+                Assert.Equal(new PointF(300, 200), ImageToView(picBox, 200, 100));
+            }
+
+            using (PicBoxControl picBox = OpenImage(600, 1200))
+            {
+                // 600 x 1200 into 400 x 300: the height limits, 0.25; 150 wide, centered horizontally.
+                Assert.Equal(0.25f, picBox.ImageSpaceConverter.ZoomFactor, 4);
+                Assert.Equal(new PointF(125, 0), ImageToView(picBox, 0, 0));
+                Assert.Equal(new PointF(275, 300), ImageToView(picBox, 600, 1200));
+                Assert.Equal(new PointF(600, 1200), ViewToImage(picBox, 275, 300));
             }
         }
 
@@ -61,8 +78,13 @@
                 Assert.True(picBox.ZoomTo(100f));
                 Assert.False(picBox.ZoomIn());
                 Assert.Equal(100f, picBox.ImageSpaceConverter.ZoomFactor, 4);
+                Assert.True(picBox.ZoomOut());
+                Assert.Equal(80f, picBox.ImageSpaceConverter.ZoomFactor, 4);
                 Assert.True(picBox.ZoomTo(0.01f));
                 Assert.False(picBox.ZoomOut());
+                Assert.Equal(0.01f, picBox.ImageSpaceConverter.ZoomFactor, 4);
+                Assert.True(picBox.ZoomIn());
+                Assert.Equal(0.012f, picBox.ImageSpaceConverter.ZoomFactor, 4);
 
                 // a negative factor (View > Zoom to Window) fits the image again
                 Assert.True(picBox.ZoomTo(-1.0f));
@@ -79,23 +101,59 @@
                 // scrolled so that the view starts at image point (150, 100)
                 Assert.True(picBox.DisplayAt(-300, -200));
 
-                float xImg, yImg;
-                picBox.FromViewToImage(0, 0, out xImg, out yImg);
-                Assert.Equal(new PointF(150, 100), new PointF(xImg, yImg));
-                picBox.FromViewToImage(100, 50, out xImg, out yImg);
-                Assert.Equal(new PointF(200, 125), new PointF(xImg, yImg));
+                Assert.Equal(new PointF(150, 100), ViewToImage(picBox, 0, 0));
+                Assert.Equal(new PointF(200, 125), ViewToImage(picBox, 100, 50));
                 Assert.Equal(new PointF(100, 50), ImageToView(picBox, 200, 125));
 
                 // scrolling cannot move the image away from the view's left and top edges ...
                 picBox.DisplayAt(100, 100);
-                picBox.FromViewToImage(0, 0, out xImg, out yImg);
-                Assert.Equal(new PointF(0, 0), new PointF(xImg, yImg));
+                Assert.Equal(new PointF(0, 0), ViewToImage(picBox, 0, 0));
 
                 // ... nor past its right and bottom edges: the far corner stays on the view's edge
                 picBox.ScrollToRightBottom();
                 int viewWidth, viewHeight;
                 picBox.ImageSpaceConverter.GetViewSize(out viewWidth, out viewHeight);
                 Assert.Equal(new PointF(viewWidth, viewHeight), ImageToView(picBox, 1000, 500));
+                Assert.Equal(new PointF(1000, 500), ViewToImage(picBox, viewWidth, viewHeight));
+            }
+        }
+
+        [Fact]
+        public void ScrolledImageIsCenteredAgainOnceItFitsTheView()
+        {
+            using (PicBoxControl picBox = OpenImage(1600, 800))
+            {
+                // scrolled to the far corner at twice its size, then shrunk to 200 x 100
+                Assert.True(picBox.ZoomTo(2.0f));
+                picBox.ScrollToRightBottom();
+                Assert.True(picBox.ZoomTo(0.125f));
+                Assert.Equal(new PointF(100, 100), ImageToView(picBox, 0, 0));
+                Assert.Equal(new PointF(300, 200), ImageToView(picBox, 1600, 800));
+
+                // fitted to the window: 0.25, 400 x 200
+                Assert.True(picBox.ZoomTo(-1.0f));
+                Assert.Equal(new PointF(0, 50), ImageToView(picBox, 0, 0));
+                Assert.Equal(new PointF(400, 250), ImageToView(picBox, 1600, 800));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.0f)]
+        [InlineData(4.0f)]
+        public void ConversionsScaleByTheZoomFactorAndReverseEachOther(float zoomFactor)
+        {
+            using (PicBoxControl picBox = OpenImage(1000, 500))
+            {
+                Assert.True(picBox.ZoomTo(zoomFactor));
+                // 100 image pixels span 100 x factor on the view, along both axes
+                PointF start = ImageToView(picBox, 200, 100);
+                PointF end = ImageToView(picBox, 300, 200);
+                Assert.Equal(100 * zoomFactor, end.X - start.X, 4);
+                Assert.Equal(100 * zoomFactor, end.Y - start.Y, 4);
+
+                PointF onImage = ViewToImage(picBox, 120, 80);
+                Assert.Equal(new PointF(120, 80), ImageToView(picBox, onImage.X, onImage.Y));
             }
         }
     }
